The port tests cover the happy paths but leave gaps. The tourist shop's upgrades are never tried without their goods, and the test never shows that each upgrade takes its own share of the price. The hotel's windows are not checked after an upgrade, so stale level or capacity text would pass unnoticed. A partial hotel payment is never tried. Only one sale is ever collected at the wharf, so a reward that is paid twice or never cleared would also pass. The tests should pin down all of these cases.

The file drives the port through the real game loop. It taps buildings, clicks named buttons on windows taken from `GUIManager.Instance`, steps the engine and reads state back from `CBQuestManager`. There are three facts: one for the ship and wharf, one for the hotel, and one for the tourist shop. Each checks the path where the player has the goods and things go right. The refusal paths are uneven. The ship repair is refused with a shortage, and the test checks that nothing is taken. The hotel refusal only checks that level and capacity do not move and that the shortage is offered. The tourist shop has no refusal test at all.

In the tourist shop fact, the player is given `price.Count * 3` of the first upgrade item. The fact clicks `coinsButton`, `serviceTimeButton` and then `touristButton` with the boat's `upgradeButton`, and checks that the count ends at 0. That only pins down the total. An implementation that charged the whole stack on the first upgrade, or nothing on the first two and everything on the last, would still end at 0. Checking the count after each click catches those cases. The check is `2 * price.Count` after the coins upgrade and `price.Count` after the service-time upgrade. This rests on the fact's own setup, which gives three times one price for three upgrades, so each upgrade probably costs one `price.Count`.

The shop also needs a fact of its own for the case without goods. It should mirror what the hotel and the ship already show. The shortage is offered through `UINeedResourcesInterface`, and `ShipCoinsPerSale`, `ShipWaitTime` and `currentShipCapacity` keep their values. The ship fact taps the wharf again after closing the offer with `closeButton`. I take that to mean the offer replaces the window it came from, so I re-tap the shop before each button rather than assume the shop window is still open. For the boat, the fact first clicks `touristButton` and checks that the boat window opens. The hotel refusal also opens its upgrade window without goods, so the boat window probably opens here too. Only its `upgradeButton` should be refused.

The hotel fact checks the window texts before the upgrade: "Hotel level 1" and "Capacity: 5" on the main window, and "Capacity: 5" and "Upgrade to 6" on the upgrade window. After the upgrade it reads only `HotelLevel` and `currentShipCapacity`, never the text. A window that caches its labels when it is first built would go unnoticed. The refusal half of the fact already reopens both windows, so I check the texts there. They should read "Hotel level 2" and "Capacity: 6", then "Capacity: 6" and "Upgrade to 7". The item rows should read "0/N" for each item's count N, since the player has spent everything. The "Count/Count" format the fact already asserts shows the row as have over need, so "0/N" follows from it. After the refused click, I also check that every hotel item count is still 0. This catches a refusal that drives the inventory negative.

A partial payment is the more telling refusal. Having nothing is easy to refuse. Having all but one of the goods is where an implementation might take what it finds and then fail. I add a hotel fact that gives one short of the first item's count and the full count of every other item. It checks that the first row reads "(N−1)/N", clicks upgrade, and asserts that `HotelLevel` stays 0, capacity is unchanged, the offer is opened, and every count is what was given. `HotelLevel` starts at 0: the existing fact asserts 1 after one upgrade while the window shows "Hotel level 1" before it. If the first item's count is 1, the player is given 0 of it, which still tests the case.

For the ship fact there are two gaps. First, it checks that the "Ship Repaired" child is active after the repair but never that it was inactive before. A scene that starts with it active would pass. I assert it is inactive right after the declined offer. At that point `ShipIsRepaired` has just been shown false, so the view should still show the broken ship.

Second, only one sale ever goes through the bubble. The reward counter `ShipRewardItem.Count` goes 1 then 0. A bug that accumulated sales across trips, or paid the collected sale again on the next return, would not show up. I add a second round after the first collection. A tourist from the returned ship buys. The counter should read exactly 1 again, not 2. Then the wharf is tapped to send the ship, the engine is stepped by `ShipWaitTime`, and the fact waits for `currentShipTimer == 0`. The bubble should show, and a tap on it should pay exactly `ShipCoinsPerSale` more than the coins held just before. It should then reset the counter to 0 and hide the bubble.

Here is a worked example. Suppose `ShipCoinsPerSale` is 1 and the player holds 100 coins before the first collection. The fact already expects 101 and a counter of 0 after the tap. In the second round, a correct wharf pays 101 → 102. A wharf that never cleared its sales would report a counter of 2 before sending and pay 103. The new lines fail on the counter check first, which gives a clear message.

The second round repeats the tourist-buying sequence: find an asking tourist, give the items of every task, and tap twice until the quest is gone. That is four lines, and repeating them would be noisy. I move them into a private static helper next to `Text` and call it from both rounds. It uses only what the fact already calls in the same way: `CitizenTests.Asking`, `tourist.Quest.tasks`, `player.Items.AddItem` and `CitizenTests.TapTwice`. The first round behaves exactly as it does today.

I considered a separate fact in which the coins upgrade is bought and then a sale is collected, to see two coins paid. It would need the tourist shop window out of the way before the wharf and the bubble are tapped. The file shows no way to close that window: the shop fact clicks three buttons in a row, so the window stays open. A fact that depends on taps passing through an open window would test the GUI manager rather than the port. The second wharf round covers the paying logic with the default rate, and the shop fact covers that the rate changes.

None of the existing checks are loosened. The first fact's assertions stay in place and in order. The helper replaces only the four lines it wraps, and the restart check on `PortViewer` still runs last. The class summary describes the port, so I extend it to name the tourist shop's upgrades and the refusals, which it leaves out today.

Edge cases remain. If a tourist does not appear after the second return, `CitizenTests.Asking` probably waits or fails on its own terms, as it would in the first round. The text literals assume the capacity starts at 5, which the fact's first text assertion already fixes. The new shop refusal fact captures its baselines before any click, so it does not depend on the default values of coins per sale or wait time.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// The port of the start's town: the ship is repaired and sent from the wharf, comes back on its timer, and what its
-	/// tourists bought is collected from the wharf's bubble; the hotel's windows show its level, capacity and price, and it
-	/// is upgraded for its goods.
+	/// tourists bought is collected from the wharf's bubble, one trip's sales at a time; the hotel's windows show its level,
+	/// capacity and price before and after an upgrade, and it is upgraded for its goods and refused, taking nothing, when
+	/// any is short; the tourist shop's upgrades each take their price, and are refused without it.
 	/// </summary>
 	[Collection("Engine")]
 	public class PortTests : IDisposable
@@ -50,6 +51,7 @@
 				Assert.True(offer.IsOpened);
 				GameStart.Click(offer, "closeButton");
 				Assert.False(quests.ShipIsRepaired);
+				Assert.False(Wharf.Instance.transform.Find("Ship Repaired").gameObject.activeSelf);
 				Assert.Equal(1, player.Items.ItemCount(quests.ShipRepairItems[0].id));
 
 				player.Items.AddItem(quests.ShipRepairItems[0].id, (int)quests.ShipRepairItems[0].Count - 1);
@@ -73,10 +75,7 @@
 			Assert.False(Steamship.instance.available);
 			// The ship comes back with tourists; what they buy in town is paid out at the wharf when it is next back.
 			Engine.Step(quests.ShipWaitTime);
-			EntityCitizen tourist = CitizenTests.Asking(player, "tourist");
-			foreach (var task in tourist.Quest.tasks)
-				player.Items.AddItem(task.Item.id, (int)task.Item.Count);
-			CitizenTests.TapTwice(tourist, () => tourist.Quest == null);
+			SellToATourist(player);
 			Assert.Equal(1, (int)quests.ShipRewardItem.Count);
 			GameObject bubble = Wharf.Instance.transform.Find("WharfBubble").gameObject;
 			Assert.False(bubble.activeSelf);
@@ -91,6 +90,19 @@
 			Assert.Equal(0, (int)quests.ShipRewardItem.Count);
 			Assert.False(bubble.activeSelf);
 
+			// A second trip's sale is collected on its own: the first one is neither counted nor paid again.
+			SellToATourist(player);
+			Assert.Equal(1, (int)quests.ShipRewardItem.Count);
+			FestivalTests.TapBuilding(wharf);
+			Engine.Step(quests.ShipWaitTime);
+			FestivalTests.Until(() => quests.currentShipTimer == 0);
+			Assert.True(bubble.activeSelf);
+			coins = player.Items.ItemCount(player.Items.Coins.id);
+			GameStart.Tap(bubble.GetComponent<Collider>().bounds.center);
+			Assert.Equal(coins + quests.ShipCoinsPerSale, player.Items.ItemCount(player.Items.Coins.id));
+			Assert.Equal(0, (int)quests.ShipRewardItem.Count);
+			Assert.False(bubble.activeSelf);
+
 			// The next start leaves no handler of this wharf's views on the repair event.
 			GameStart.Restart();
 			Assert.False(GameStart.HoldsDestroyed<PortViewer>(typeof(CBQuestManager), "OnShipRepaired"));
@@ -99,6 +111,17 @@
 		private static string Text(Component _window, string _name)
 		{
 			return _window.transform.Find(_name).GetComponent<Text>().text;
+		}
+
+		/// <summary>
+		/// A tourist in town is given what it asks for and buys it.
+		/// </summary>
+		private static void SellToATourist(Player _player)
+		{
+			EntityCitizen tourist = CitizenTests.Asking(_player, "tourist");
+			foreach (var task in tourist.Quest.tasks)
+				_player.Items.AddItem(task.Item.id, (int)task.Item.Count);
+			CitizenTests.TapTwice(tourist, () => tourist.Quest == null);
 		}
 
 		[Fact]
@@ -128,13 +151,47 @@
 			foreach (Item item in quests.HotelUpgradeItems)
 				Assert.Equal(0, player.Items.ItemCount(item.id));
 
-			// Without the goods nothing is paid: the shortage is offered instead.
+			// Without the goods nothing is paid: the shortage is offered instead. The windows show the upgraded hotel.
 			FestivalTests.TapBuilding(hotel);
+			Assert.Equal(new[] { "Hotel level 2", "Capacity: 6" }, new[] { "levelText", "capacityText" }.Select(t => Text(window, t)));
 			GameStart.Click(window, "upgradeButton");
+			Assert.Equal(new[] { "Capacity: 6", "Upgrade to 7" }, new[] { "currentLevel", "nextLevel" }.Select(t => Text(upgrade, t)));
+			Assert.Equal(quests.HotelUpgradeItems.Select(i => "0/" + (int)i.Count),
+				upgrade.GetComponentsInChildren<ItemPrefab>().Select(c => c.GetComponentInChildren<Text>().text));
 			GameStart.Click(upgrade, "upgradeButton");
 			Assert.Equal(1, quests.HotelLevel);
 			Assert.Equal(capacity + 1, quests.currentShipCapacity);
 			Assert.True(GUIManager.Instance.GetWindow<UINeedResourcesInterface>().IsOpened);
+			foreach (Item item in quests.HotelUpgradeItems)
+				Assert.Equal(0, player.Items.ItemCount(item.id));
+		}
+
+		[Fact]
+		public void TheHotelIsRefusedWhenOneOfItsGoodsIsShortAndNothingIsTaken()
+		{
+			Player player = GameStart.Scene();
+			CBQuestManager quests = player.Quests;
+			EntityBase hotel = player.Entities.GetEntity("Hotel");
+			var window = GUIManager.Instance.GetWindow<UIHotelInterface>();
+			int capacity = quests.currentShipCapacity;
+			Item short_ = quests.HotelUpgradeItems[0];
+
+			// All of the goods but one of the first.
+			foreach (Item item in quests.HotelUpgradeItems)
+				player.Items.AddItem(item.id, item == short_ ? (int)item.Count - 1 : (int)item.Count);
+			FestivalTests.TapBuilding(hotel);
+			GameStart.Click(window, "upgradeButton");
+			var upgrade = GUIManager.Instance.GetWindow<UIUpgradeHotelInterface>();
+			Assert.True(upgrade.IsOpened);
+			Assert.Equal(((int)short_.Count - 1) + "/" + (int)short_.Count,
+				upgrade.GetComponentsInChildren<ItemPrefab>().First().GetComponentInChildren<Text>().text);
+
+			GameStart.Click(upgrade, "upgradeButton");
+			Assert.Equal(0, quests.HotelLevel);
+			Assert.Equal(capacity, quests.currentShipCapacity);
+			Assert.True(GUIManager.Instance.GetWindow<UINeedResourcesInterface>().IsOpened);
+			foreach (Item item in quests.HotelUpgradeItems)
+				Assert.Equal(item == short_ ? (int)item.Count - 1 : (int)item.Count, player.Items.ItemCount(item.id));
 		}
 
 		[Fact]
@@ -152,8 +209,10 @@
 			Assert.True(window.IsOpened);
 			GameStart.Click(window, "coinsButton");
 			Assert.Equal(2, quests.ShipCoinsPerSale);
+			Assert.Equal((int)price.Count * 2, player.Items.ItemCount(price.id));
 			GameStart.Click(window, "serviceTimeButton");
 			Assert.Equal(wait / 2, quests.ShipWaitTime);
+			Assert.Equal((int)price.Count, player.Items.ItemCount(price.id));
 			// More tourists: the boat's window shows the capacity and takes the price.
 			GameStart.Click(window, "touristButton");
 			var boat = GUIManager.Instance.GetWindow<UIUpgradeTouristBoatInterface>();
@@ -162,5 +221,37 @@
 			Assert.Equal(capacity + 1, quests.currentShipCapacity);
 			Assert.Equal(0, player.Items.ItemCount(price.id));
 		}
+
+		[Fact]
+		public void TheTouristShopsUpgradesAreRefusedWithoutTheirGoods()
+		{
+			Player player = GameStart.Scene();
+			CBQuestManager quests = player.Quests;
+			EntityBase shop = player.Entities.GetEntity("TouristShop");
+			var window = GUIManager.Instance.GetWindow<UIUpgradeTouristShopInterface>();
+			var offer = GUIManager.Instance.GetWindow<UINeedResourcesInterface>();
+			int coins = quests.ShipCoinsPerSale, capacity = quests.currentShipCapacity, wait = quests.ShipWaitTime;
+
+			// Each upgrade offers the shortage instead, and changes nothing.
+			FestivalTests.TapBuilding(shop);
+			GameStart.Click(window, "coinsButton");
+			Assert.True(offer.IsOpened);
+			Assert.Equal(coins, quests.ShipCoinsPerSale);
+			GameStart.Click(offer, "closeButton");
+
+			FestivalTests.TapBuilding(shop);
+			GameStart.Click(window, "serviceTimeButton");
+			Assert.True(offer.IsOpened);
+			Assert.Equal(wait, quests.ShipWaitTime);
+			GameStart.Click(offer, "closeButton");
+
+			FestivalTests.TapBuilding(shop);
+			GameStart.Click(window, "touristButton");
+			var boat = GUIManager.Instance.GetWindow<UIUpgradeTouristBoatInterface>();
+			Assert.True(boat.IsOpened);
+			GameStart.Click(boat, "upgradeButton");
+			Assert.True(offer.IsOpened);
+			Assert.Equal(capacity, quests.currentShipCapacity);
+		}
 	}
 }
